The filter dialog's view-model is harder to follow than its behaviour warrants. The Mode and Match setters carry the same guard, assignment, notification and recount, so a fix to one can miss the other. The recount is one long method that mixes problem lines, counts and the found list, and its effect line works out two numbers that swap meaning with the mode, only to print them in the same order. We want each rule stated once and each part of the recount readable alone, with every text, notification and their order exactly as today.

The Mode and Match setters are the same code twice. Each ignores null and the entry already held, stores the new one, raises one property name and calls Refresh. Only the backing field and the name differ. The comment explaining why the same entry is ignored sits on Mode alone, so someone reading Match has to guess that the guard is there for the same reason.

Recount has a different problem: it does several jobs in a row. It reads Result, builds the numbered problem lines, assigns ProblemText, clears Found, writes the two count texts and then groups the matches into the list. The problem lines need neither the filter nor the total that are taken just above them, yet their position suggests that they might. A reader has to go through the whole block to learn that it is independent.

The effect line is the part I most want to simplify. Today affected is the match count when OnlyFound is set and the remainder otherwise, and open is whatever is left of the total. The two branches then print them in opposite orders: affected before open in one, open before affected in the other. The swap in the variables and the swap in the text cancel each other out.

Take 10 records with 4 matches. With OnlyFound set, affected is 4 and open is 6, and the text holds 4 and then 6. With OnlyFound clear, affected is 6 and open is 4, but that branch prints open first, so again it holds 4 and then 6. In both modes the first number is the match count and the second is everything else; only the wording around them changes.

So I can print fits.Count first and a single others value, total minus fits.Count, second. For the example, others is 6 in either mode and both texts come out as before. At the edges, 10 records with no match give 0 and 10 under the present lines and under the new ones, and 10 matches out of 10 give 10 and 0. The wording still has to be chosen by mode, so the conditional stays, with the same string calls in each branch.

I could go further and choose only the prefix and the middle part conditionally, sharing the rest of the concatenation. That needs two conditionals on the same flag to save a line, and it splits each sentence into fragments. Keeping two complete branches makes each sentence easy to check against its mode, so I stop at removing the swapped numbers.

For the setters, a small private method taking the backing field by ref, the incoming value and the property name covers both. It compares with the same operator on the same LabeledValue type, assigns through the ref before raising, and then refreshes. A handler reacting to the notification therefore still reads the new entry from the property, and the recount still follows the notification. The explanation of the guard moves into that method, where it applies to both properties.

One detail does shift: the property name is now fetched before the guard runs, so assigning null or the current entry performs a string lookup that it skips today. The lookup takes no arguments and is probably a plain read, and nothing is raised or recounted in that case. I considered having the helper return a bool and leaving the raise and refresh in each setter, which would avoid the early lookup. That would keep half of the repetition, including the order of those two calls, which is the very thing I want stated once.

For Recount, I give the problem lines their own method that returns the joined text, and the found list its own method that receives the matches. Returning a string, rather than assigning ProblemText inside, keeps all the assignments to the bound texts in Recount, so their sequence can be read in one place. The problem method reads the rows itself and takes no arguments, which makes its independence from the filter plain.

The order of work needs some care. Result is still read first, then the total, then the problems, so nothing is evaluated in a new sequence. ProblemText is still assigned before Found is cleared, and the clearing stays in Recount ahead of the early returns, because an empty model or an inactive filter must not leave stale lines behind. If the clearing moved into the list method, those paths would have to remember it separately. The list method therefore only adds, and it is called after both count texts are set, just where the grouping begins today.

The grouping code itself has no reason to change. It works on the same fits list, which comes from Infos in order, so its comment about groups following the order of first appearance stays true. The comment with the 10 and 4 example does have to be rewritten, since it explains affected and open, and neither name survives. The new one says that both modes name the matches first and that only the wording depends on OnlyFound.

A test should pin the effect text in both modes for a partial match such as 4 of 10, and also for none and for all, comparing whole strings against those built from the same StringTable calls. It should record the notifications after choosing another Mode entry and another Match entry, checking that the property's own name comes before the text names, and that null or the current entry raises nothing. A last case should go from an active filter with matches to one without active rules and check that Found ends up empty. These checks should hold equally for the present code, which is what I want from a change in structure alone.

@@ -161,33 +161,13 @@
         public LabeledValue<bool> Mode
         {
             get { return _mode; }
-            set
-            {
-                // Null and the same entry are ignored, so rebinding does not trigger an extra
-                // recount.
-                if (value == null || value == _mode)
-                {
-                    return;
-                }
-                _mode = value;
-                Raise(StringTable.GetString543());
-                Refresh();
-            }
+            set { Choose(ref _mode, value, StringTable.GetString543()); }
         }
 
         public LabeledValue<bool> Match
         {
             get { return _match; }
-            set
-            {
-                if (value == null || value == _match)
-                {
-                    return;
-                }
-                _match = value;
-                Raise(StringTable.GetString544());
-                Refresh();
-            }
+            set { Choose(ref _match, value, StringTable.GetString544()); }
         }
 
         //The found count line.
@@ -270,6 +250,21 @@
             Refresh();
         }
 
+        //Takes a newly chosen mode or match entry and recounts.
+        private void Choose(
+            ref LabeledValue<bool> entry, LabeledValue<bool> value, string property)
+        {
+            // Null and the same entry are ignored, so rebinding does not trigger an extra
+            // recount.
+            if (value == null || value == entry)
+            {
+                return;
+            }
+            entry = value;
+            Raise(property);
+            Refresh();
+        }
+
         //A rule row has changed - take the counts again.
         internal void Refresh()
         {
@@ -279,12 +274,9 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        //Recomputes the problem lines, the counts and the found list.
-        private void Recount()
-        {
-            // Result is taken once so every count below uses the same filter.
-            var filter = Result;
-            var total = Infos.Count;
+        //The problem lines of all the rows, joined into one text.
+        private string DescribeProblems()
+        {
             // Problems are numbered by row position from 1: if rows 1 and 3 report a problem, the
             // entries carry 1 and 3 and row 2 is skipped.
             var issues = Rules
@@ -298,7 +290,16 @@
                 issues.Insert(0,
                     StringTable.GetString549() + Dropped.ToString(CultureInfo.InvariantCulture) + StringTable.GetString550());
             }
-            ProblemText = string.Join(StringTable.GetString123(), issues);
+            return string.Join(StringTable.GetString123(), issues);
+        }
+
+        //Recomputes the problem lines, the counts and the found list.
+        private void Recount()
+        {
+            // Result is taken once so every count below uses the same filter.
+            var filter = Result;
+            var total = Infos.Count;
+            ProblemText = DescribeProblems();
             // Cleared before the early returns, so an empty model or an inactive filter shows no
             // stale lines.
             Found.Clear();
@@ -317,15 +318,20 @@
             var fits = Infos.Where(filter.MatchesRules).ToList();
             FoundText = StringTable.GetString555() + fits.Count +
                         StringTable.GetString149() + total + StringTable.GetString132();
-            // With 10 records and 4 matches: when OnlyFound is set, affected is 4 and open 6;
-            // otherwise affected is 6 and open 4.
-            var affected = filter.OnlyFound ? fits.Count : total - fits.Count;
-            var open = total - affected;
+            // Both modes name the matches first and the rest second: with 10 records and 4 matches
+            // the numbers are 4 and 6 either way, and only the wording depends on OnlyFound.
+            var others = total - fits.Count;
             EffectText = filter.OnlyFound
                 ? StringTable.GetString558() +
-                  affected + StringTable.GetString559() + open + StringTable.GetString132()
+                  fits.Count + StringTable.GetString559() + others + StringTable.GetString132()
                 : StringTable.GetString556() +
-                  open + StringTable.GetString557() + affected + StringTable.GetString132();
+                  fits.Count + StringTable.GetString557() + others + StringTable.GetString132();
+            ListFound(fits);
+        }
+
+        //Adds the matches to the found list, which Recount has already cleared.
+        private void ListFound(List<OpeningRecord> fits)
+        {
             // Groups keep the order in which each Line first appears in Infos, and lines are
             // compared ordinally, so case variants stay separate.
             var counts = fits.GroupBy(x => x.Line, StringComparer.Ordinal)
